The factory that turns raw field results from the server into typed data accepts int and sbyte but rejects the other .NET integer types. A field that arrives as a long, short or byte, which is how bigint, smallint and tinyint columns usually come back, ends in DataTypeError although it holds an ordinary whole number. Values of every built-in integer type should be accepted. They should be Int data whenever the number fits an int. Larger numbers must keep every digit instead of being rounded, wrapped or refused. What int, sbyte and all other accepted types give today must stay as it is.

The object version of valueOf is a chain of type tests on a boxed value. Among integers it recognises int, which becomes IntData, and sbyte, which is widened to int first. The comment above the chain states plainly that long, short and byte match no test and end in DataTypeError. A boxed value only satisfies a test for its exact type, so a short holding 7 does not slip through the int test even though every short fits an int.

That is a gap in this method's own job, since its purpose is to convert field values returned by the server. Database drivers commonly hand back smallint as short, tinyint as byte and bigint as long. For such a column the failure depends on the declared width and not on the number in it, and the expression author can do little about that.

The narrow types are easy: byte, short and ushort always fit an int, so they go straight to IntData the way sbyte does. The wide ones, long, uint and ulong, need a decision. An unchecked cast to int would wrap silently, which is worse than the present exception. Turning every long into a wider type would be safe, but then a bigint key of 5 would stop being an integer, and functions that declare an INT parameter, such as Date with its year, would probably refuse it. So I let the value decide: IntData inside the int range, a wider type outside it.

For the wider type the candidates are FloatData and CurrencyData. FloatData is built from a double, and a double stops representing every whole number above 2 to the 53rd: 9007199254740993 would come out as 9007199254740992. Large bigint values are often identifiers, where one wrong digit means another record. CurrencyData is built from a decimal, which holds any long or ulong exactly, so I take that despite the slightly odd name for a plain count. Adding a dedicated long data type would be cleaner in theory, but it would need a new type code and support across the whole expression engine, far more than this gap deserves.

I put the range decision into two typed overloads of valueOf, one for long and one for ulong, next to the int one, and have the object chain call them. Code that already holds a long then gets the same answer as code that holds it boxed. A uint always fits a long, so it is widened and shares that overload. Existing calls with an int argument still bind to the int overload because it is an exact match, and a short or byte argument also prefers int over long.

Take a boxed long of 42. Today it falls past every test and raises DataTypeError; afterwards it becomes IntData holding 42. A boxed long of 3000000000 fails the same way today and becomes CurrencyData built from exactly 3000000000. For ulong only the upper bound has to be tested, and ulong.MaxValue, 18446744073709551615, still fits a decimal.

One consequence deserves attention: a bigint column with both small and very large numbers can now yield two type codes. Before, such a column could not be read here at all, so nothing that works gets worse, and StatItem already has cases for both NUMERIC and CURRENCY. How mixed values compare or sort against each other still has to be checked. Both the comment in the chain and the summary at the top of the class need to describe the rule, since the former would otherwise be false.

Tests should pin the edges: int.MaxValue and int.MinValue as long give IntData, and one step beyond each gives CurrencyData with the exact number. They should cover byte 255, a negative short, ushort 65535, uint 4294967295 and ulong.MaxValue, check that the typed and boxed routes agree, and confirm that null and an unlisted type such as char still raise DataTypeError.

@@ -3,7 +3,8 @@
  * construction. Subclasses override the As* readers, convertTo, compareTo and compareSameType for
  * their own type, and the base versions throw DataTypeError, except AsString, which returns null.
  * Static factories turn raw .NET values into the matching subclass, and getNullValue hands out one
- * shared null instance per type code. canAutoConvert and canConvert say which code-to-code
+ * shared null instance per type code. Integer values become IntData when they fit an int and
+ * CurrencyData otherwise. canAutoConvert and canConvert say which code-to-code
  * conversions are allowed. Equals and CompareTo defer to compareSameType when both sides share a
  * type code.
  */
@@ -232,6 +233,27 @@
 		}
 
 		/**
+		 * 获取长整数值数据（超出整数范围时以货币类型保存，避免丢失精度）
+		 */
+		public static AbstractData valueOf(long value) {
+			if (value >= int.MinValue && value <= int.MaxValue) {
+				return new IntData((int) value);
+			}
+			// A decimal holds every long exactly, while a double would round large ones.
+			return new CurrencyData((decimal) value);
+		}
+
+		/**
+		 * 获取无符号长整数值数据（超出整数范围时以货币类型保存，避免丢失精度）
+		 */
+		public static AbstractData valueOf(ulong value) {
+			if (value <= int.MaxValue) {
+				return new IntData((int) value);
+			}
+			return new CurrencyData((decimal) value);
+		}
+
+		/**
 		 * 获取布尔值数据
 		 */
 		public static AbstractData valueOf(bool value) {
@@ -266,7 +288,9 @@
 		public static AbstractData valueOf(object value) {
 			// The tests run in this order. An AbstractData is returned as is rather than wrapped;
 			// Guid and byte[] become ObjectData; a DateTime becomes DateTimeData, never DateData.
-			// A null value matches no test and ends in DataTypeError, as do long, short, byte and
+			// Every integer type becomes IntData when the value fits an int; a long, uint or ulong
+			// outside that range becomes CurrencyData, which keeps all of its digits.
+			// A null value matches no test and ends in DataTypeError, as do char, TimeSpan and
 			// other unlisted types.
 			if (value is double) {
 				return new FloatData((double)value);
@@ -290,6 +314,19 @@
 			} else if (value is sbyte) {
 				// An sbyte keeps its sign, so -1 stays -1.
 				return new IntData((int)(sbyte)value);
+			} else if (value is byte) {
+				return new IntData((int)(byte)value);
+			} else if (value is short) {
+				return new IntData((int)(short)value);
+			} else if (value is ushort) {
+				return new IntData((int)(ushort)value);
+			} else if (value is long) {
+				return valueOf((long)value);
+			} else if (value is uint) {
+				// Every uint fits a long, so it shares that range check.
+				return valueOf((long)(uint)value);
+			} else if (value is ulong) {
+				return valueOf((ulong)value);
 			} else if (value is byte[]) {
 				return new ObjectData(value);
 			} else {
